GetSlaveCanAddress only respects HostNodeId for CANopen packets. For any other packet that the host sends to a single node, it returns the host's own address, so the traffic is credited to the wrong device. It should return the addressed node. Broadcasts should resolve as they do today.

The comparisons with HostNodeId sit inside the IsCanOpen branch of GetSlaveCanAddress. A packet that is not CANopen skips that branch and goes straight to the test for a non-zero Sender, which returns Sender. That is right when a slave is talking, but wrong when the sender is the host. With HostNodeId set to 0x01, a non-CANopen packet from 0x01 to 0x32 gives 0x01 today, although the slave is 0x32. SerialCanPort builds its own outgoing packets with sender 0, so this probably shows up mainly with packets built with an explicit sender or received from another host.

I want one host rule placed after the CANopen branch, so both kinds of packet reach it. Copying the existing pair of comparisons out unchanged would not do. For a non-CANopen packet with sender 0 addressed to the host, the receiver comparison would return 0, whereas other callers may count on getting the receiver. That comparison is not needed anyway: once the zero cases are handled, a CANopen packet addressed to the host has a non-zero Sender, and the next test returns exactly that.

Broadcasts need care. SerialCanPort treats receivers 0 and 0xFF as not being a single node, so for non-CANopen packets the host rule must not return either of them. A packet from 0x01 to 0xFF with the host at 0x01 therefore still gives 0x01. CANopen packets have no such exception for 0xFF today: the same addresses give 0xFF, and I keep that by applying the 0xFF exclusion only when IsCanOpen is false. When HostNodeId is null, the lifted comparison with Sender is false, so nothing changes for programs that never set it.

Tests should pin down the non-CANopen 0x01 to 0x32 case, which becomes 0x32, and the reply from 0x32 to 0x01, which stays 0x32. They should also cover receivers 0 and 0xFF, an unset HostNodeId, and the CANopen equivalents. HostNodeId is static, so each test has to restore it. The method's comment says little about any of this, so I also describe the host and broadcast rules there.

@@ -497,10 +497,14 @@
         }
 
         /// <summary>
-        /// Gets the slave take address.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the CAN address of the slave that sent this packet or that it is addressed to.
+        /// </summary>
+        /// <returns>The CAN address of the slave.</returns>
         /// <exception cref="System.InvalidOperationException"></exception>
+        /// <remarks>
+        /// A packet sent by the node set in <see cref="HostNodeId" /> resolves to its receiver, whether it is CANopen or not.
+        /// Packets that are not CANopen and are broadcast by the host (receiver 0 or 0xFF) resolve to their sender.
+        /// </remarks>
         public byte GetSlaveCanAddress()
         {
             if (IsCanOpen)
@@ -514,17 +518,14 @@
                 {
                     return Sender;
                 }
-
-                if (Sender == HostNodeId)
-                {
-                    return Receiver;
-                }
-                if (Receiver == HostNodeId)
-                {
-                    return Sender;
-                }
-            }
-
+            }
+
+            // The host is not a slave, so a packet it sends to a single node belongs to that node.
+            // 0xFF is only a broadcast address for packets that are not CANopen.
+            if (Sender == HostNodeId && Receiver != 0 && (IsCanOpen || Receiver != 0xFF))
+            {
+                return Receiver;
+            }
             if (Sender != 0)
             {
                 return Sender;
